A field's caption goes stale when the doctype changes. If the previous doctype gave the field its own display name and the new one does not, the row keeps showing the old doctype's name, so the user reads a wrong label. A doctype change also fails outright on a row with no linked field; such a row should just keep its caption.

Users also cannot tell from the caption which fields are mandatory. Forms should be able to switch on a star behind the caption of mandatory fields through MarkMandatoryInCaption, off by default. Caption itself must keep returning the plain name.

The caption of a row has more than one source, but the control remembers only the result. The Caption property reads and writes CaptionLabel.Text directly, so whatever was written last is all that is known. The setter of LinkedField starts from the field's DisplayName and lets a doctype display setting replace it. OnDoctypeChanged writes the display name of the new setting when there is one, and otherwise does nothing.

That last branch is the cause of the stale label. Doing nothing is right only if the caption on screen does not come from a doctype. Once a doctype has supplied the name, "no setting" for the next doctype should mean going back to the name underneath, and by then that name is gone, because the label text has been overwritten.

Take a field whose DisplayName is "Invoice date", linked while a doctype is chosen whose setting calls it "Receipt date". The label shows "Receipt date". The user switches to a doctype without a setting for this field. Under the present lines setting is null, the assignment is skipped, and the label still says "Receipt date". With the new lines the doctype part becomes null and the label returns to "Invoice date". Switching to a third doctype that does have a setting shows that setting's name, as it does today.

The smallest repair would be to write LinkedField.DisplayName in the missing branch. I decide against it, because a caption can also be assigned in code: the invoice amount form, for example, sets the caption of its gross field to "Endbetrag:". If such a text is assigned after the field is linked, a doctype without a setting leaves it alone today, and that shortcut would wipe it out. So I keep two parts instead: the control's own caption, which is the field name or an assigned text, and the doctype's name, which may be absent. The visible name is the doctype's if present, otherwise the own one.

An assignment to Caption has to win immediately, as it does now. The setter therefore stores the own caption and drops the doctype part. If a later doctype brings a setting, that name takes over, again as today, and when a doctype without one follows, the assigned text comes back rather than the field name. The control's own caption needs a starting value too, so the constructor takes it from the label straight after InitializeComponent; a Caption read before any assignment then returns the text the label starts with.

Null texts deserve care, because null now has a meaning in the doctype part. A label turns a null text into an empty one, so a setting whose DisplayName is null gives an empty caption today. If I stored that null as it is, it would look like "no setting" and the own caption would show through. I convert a null name from an existing setting to an empty string and keep null strictly for a missing setting. The own caption is normalised the same way, so Caption still never returns null.

The two lookups stay as they are. Linking a field asks the behaviour service for a container and indexes it by the chosen doctype, while OnDoctypeChanged asks the session's completion service. They probably agree, but whether ChosenDoctype is already up to date when the doctype notification arrives still has to be checked, so merging them would be a risk for no gain here. I only move the first lookup out of the setter into its own method, and share the small step that turns a setting into a caption. The setter also finishes the lookup before it stores either part, so a service that throws leaves the caption intact, as now.

OnDoctypeChanged dereferences inputTextbox.LinkedField.Id without checking the field. A row that is placed on a form but never linked therefore ends a doctype change with a NullReferenceException. There is no field to look up a name for, so the sensible result is to leave the caption alone and return. Setting LinkedField to null likewise leaves the caption as it is, which matches the present setter.

The mandatory star belongs in the same piece of work, because it needs exactly this separation between the name and what the label displays. If the star were simply appended through the present Caption property, the getter would return it too, and any code that reads a caption and writes it back would collect a second one. With the name held apart, one method composes the label text from the visible name plus the mark, and Caption never sees the mark.

For a concrete case, assume a mandatory field with the caption "Endbetrag:". With MarkMandatoryInCaption left at false the label reads "Endbetrag:", as now. With it set to true the label reads "Endbetrag: *", while Caption still returns "Endbetrag:". The existing tooltip copies the label text, so it carries the star as well, which I find right: it repeats what the row shows. The default is false because existing forms should look the same until someone decides otherwise, and IsMandatory is not even read while the switch is off.

The harder question is when to compose the text again. The textbox answers IsMandatory, and I know of no notification for a change in it here. I refresh wherever this control passes on something that can plausibly alter the answer: a new linked field, a new Behavior, a doctype change, and the two load calls. The load calls are probably made on the UI thread, since they work with an ErrorProvider. If the textbox changes its mind by some other route, the star follows at the next of these points.

Linking needs a refresh on both sides. The present comment insists that the caption is set before the textbox learns its field, and something may depend on that order, so I keep it. At that moment, though, the textbox would still answer IsMandatory for the previous field. A second refresh after the assignment corrects the star. When nothing differs it writes the same text, which raises no TextChanged and leaves the tooltip alone.

Drawing the star in a separate label or in colour would be an alternative. A further label would take room from the row and have to be fitted into the docking, and colour alone is easily missed. Plain text needs no layout work. The cost is that a long caption may push the star out of the visible part of the label, where the tooltip still shows it.

Tests should pin the sequence from a doctype with a setting to one without and expect the field's name, and the same sequence with a caption assigned after linking, expecting that text. An unlinked row must survive OnDoctypeChanged with its caption unchanged. For the star, they should check that the label and Caption differ only by the mark, that switching it off removes it, that changing Behavior updates it if IsMandatory follows, and that nothing is marked by default.

@@ -5,8 +5,10 @@
  * field's value, validity and recognition state, not this control. Events raised by the textbox
  * are re-raised from here, so subscribers only attach to the wrapper. An event controller created
  * in the constructor lets SetText calls mute FieldValueChanged while a value is written in code.
- * The caption comes from the linked field's display name, which the current doctype's display
- * setting can override.
+ * The caption is kept in two parts: the control's own caption, which is the linked field's
+ * display name or a text assigned in code, and the name the current doctype's display setting
+ * gives the field. The doctype's name wins while there is one; otherwise the own caption shows.
+ * On request the label also marks mandatory fields, but Caption never contains that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
         /// OnFieldValueChanged, which checks AreEventsEnabled before raising FieldValueChanged.
         /// </summary>
         private readonly IEventController _eventController;
+
+        /// <summary>
+        /// Appended to the label text of mandatory fields while MarkMandatoryInCaption is set.
+        /// </summary>
+        private const string MandatoryMark = " *";
+
+        /// <summary>
+        /// The linked field's display name or the text last assigned to Caption. Never null once
+        /// the constructor has run.
+        /// </summary>
+        private string _ownCaption;
+
+        /// <summary>
+        /// The name given to the field by the current doctype, or null if the doctype has no
+        /// display setting for it. Takes precedence over _ownCaption.
+        /// </summary>
+        private string _doctypeCaption;
+
+        private bool _markMandatoryInCaption;
+
         /// <summary>
         /// A public delegate field, not an event, invoked both when the textbox reports a change
         /// and from NotifyCompletionValueChanged.
@@ -78,6 +100,8 @@
         public InputFieldControl()
         {
             InitializeComponent();
+            // The label's initial text is the caption until a field or a text is assigned.
+            _ownCaption = CaptionLabel.Text;
             _eventController = new valreza.AF.Presentation.EventController(this);
             // The background and these four forwarding handlers are set only when IsVisualStudio
             // is false; otherwise those textbox events never reach this control's subscribers.
@@ -178,17 +202,42 @@
             set { CaptionLabel.Font = value; }
         }
 
+        /// <summary>
+        /// The visible name of the field, without the mandatory mark. An assigned text replaces a
+        /// name that came from the doctype, until a doctype change brings a new one.
+        /// </summary>
         [Category("Darstellung")]
         [Description("Anzeigename des Feldes")]
         public string Caption
         {
             get
             {
-                return CaptionLabel.Text;
+                return _doctypeCaption ?? _ownCaption;
             }
             set
             {
-                CaptionLabel.Text = value;
+                _ownCaption = value ?? string.Empty;
+                _doctypeCaption = null;
+                UpdateCaptionLabel();
+            }
+        }
+
+        /// <summary>
+        /// If set, the label shows a star behind the caption while the field is mandatory.
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Kennzeichnet Pflichtfelder mit einem Stern hinter dem Anzeigenamen")]
+        [DefaultValue(false)]
+        public bool MarkMandatoryInCaption
+        {
+            get
+            {
+                return _markMandatoryInCaption;
+            }
+            set
+            {
+                _markMandatoryInCaption = value;
+                UpdateCaptionLabel();
             }
         }
 
@@ -221,29 +270,18 @@
             {
                 if (value != null && value != inputTextbox.LinkedField)
                 {
-                    string caption = value.DisplayName;
-                    // Starts from the field's DisplayName; if a doctype is chosen and the
-                    // behaviour service has a display setting for this field and doctype, that
-                    // setting's DisplayName replaces it.
-                    Doctype doctype = CompletionSession.Instance.ChosenDoctype;
-                    if (doctype != null)
-                    {
-                        // Resolves the service from the IoC kernel on each caption change rather
-                        // than holding it in a field.
-                        ICompletionFieldBehaviorService fieldService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
-                        DoctypeDisplaySettingContainer container = fieldService.GetSettingContainer(value.Id);
-                        if (container != null)
-                        {
-                            DoctypeDisplaySetting setting = container[doctype.Id];
-                            if (setting != null) caption = setting.DisplayName;
-                        }
-                    }
-                    Caption = caption;
+                    // The lookup comes first, so the caption stays intact if the service throws.
+                    string doctypeCaption = FindDoctypeCaption(value);
+                    _ownCaption = value.DisplayName ?? string.Empty;
+                    _doctypeCaption = doctypeCaption;
+                    UpdateCaptionLabel();
                 }
 
                 // Assigned after the caption is set, so CaptionLabel_TextChanged has already
                 // updated the tooltip by the time the textbox learns its new field.
                 inputTextbox.LinkedField = value;
+                // Only now can the textbox tell whether the new field is mandatory.
+                UpdateCaptionLabel();
             }
         }
 
@@ -304,6 +342,7 @@
         public void LoadDataNoRecResult(ErrorProvider provider, CompletionTextbox.ShowFieldControlType showType = CompletionTextbox.ShowFieldControlType.Unknown)
         {
             inputTextbox.LoadDataNoRecResults(provider, showType);
+            UpdateCaptionLabel();
         }
 
         public void SetDocumentField(DocumentField field, DocumentContainer container)
@@ -323,6 +362,7 @@
         public void LoadData(DocumentContainer container, ErrorProvider errorProvider)
         {
             inputTextbox.LoadData(container, errorProvider);
+            UpdateCaptionLabel();
         }
 
         public void SetValidityState(ValidityContainer state)
@@ -738,6 +778,48 @@
             fullCaptionTextToolTip.SetToolTip(CaptionLabel, CaptionLabel.Text);
         }
 
+        /// <summary>
+        /// Composes the label text from the visible caption and, if requested, the mandatory mark.
+        /// Must be called after every change to one of these parts.
+        /// </summary>
+        private void UpdateCaptionLabel()
+        {
+            string text = Caption;
+            if (_markMandatoryInCaption && inputTextbox.IsMandatory)
+                text += MandatoryMark;
+            CaptionLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the name the chosen doctype gives the field, or null if no doctype is chosen or
+        /// the behaviour service has no display setting for this field and doctype.
+        /// </summary>
+        private static string FindDoctypeCaption(Field field)
+        {
+            Doctype doctype = CompletionSession.Instance.ChosenDoctype;
+            if (doctype == null)
+                return null;
+
+            // Resolves the service from the IoC kernel on each lookup rather than holding it in a
+            // field.
+            ICompletionFieldBehaviorService fieldService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
+            DoctypeDisplaySettingContainer container = fieldService.GetSettingContainer(field.Id);
+            if (container == null)
+                return null;
+
+            return GetCaptionOfSetting(container[doctype.Id]);
+        }
+
+        /// <summary>
+        /// Null means that there is no setting; a setting without a name gives an empty caption.
+        /// </summary>
+        private static string GetCaptionOfSetting(DoctypeDisplaySetting setting)
+        {
+            if (setting == null)
+                return null;
+            return setting.DisplayName ?? string.Empty;
+        }
+
         public bool MustBeSafe { get { return inputTextbox.MustBeSafe; } }
 
         public event NeedsValidationChangedEventHandler NeedsValidationChanged;
@@ -753,15 +835,19 @@
         public bool OcrSelectEnabled { get { return inputTextbox.OcrSelectEnabled; } }
 
         /// <summary>
-        /// Reads inputTextbox.LinkedField.Id directly, so LinkedField must be set before a doctype
-        /// change reaches this control. If no setting is found, the current caption stays as it is.
+        /// Takes over the name the new doctype gives the field. If it has no setting for the field,
+        /// the control's own caption shows again. Without a linked field the caption stays as it is.
         /// </summary>
         public void OnDoctypeChanged()
         {
+            Field field = inputTextbox.LinkedField;
+            if (field == null)
+                return;
+
             // Caption des Feldes anpassen ggf.
-            DoctypeDisplaySetting setting = CompletionSession.Instance.CompletionService.GetDoctypeDisplaySettingForField(inputTextbox.LinkedField.Id);
-            if (setting != null)
-                Caption = setting.DisplayName;
+            DoctypeDisplaySetting setting = CompletionSession.Instance.CompletionService.GetDoctypeDisplaySettingForField(field.Id);
+            _doctypeCaption = GetCaptionOfSetting(setting);
+            UpdateCaptionLabel();
         }
 
         public ICollection<HighlightRegion> GetRegionsForHighlighting()
@@ -778,6 +864,8 @@
             set
             {
                 inputTextbox.Behavior = value;
+                // The behavior can decide whether the field is mandatory.
+                UpdateCaptionLabel();
             }
         }
 
